The index properties grid does not recognise clustered columnstore indexes (type 5) or hash indexes on memory-optimised tables (type 7). Their type text stays blank, and the grid still lists options such as fill factor, padding and page locks that mean nothing for them. Nonclustered columnstore indexes are already named and trimmed properly.

Both kinds should get a readable type. A clustered columnstore index should hide the same columns as a nonclustered one. A hash index should hide the padding, fill factor, duplicate-key, lock and filter columns but keep its key and statistics information. All other index types should look as they do today.

The grid learns about the kind of index in two ways. Before touching the table, QueryDone_EventHandler reads Type from the first row into indexMode, and near the end it compares that value with 6 to decide whether to hide ten columns. In between, a switch over the same field writes the text into TypeDescr for every row. Both places know exactly one columnstore code, 6, and the comment above the switch admits that 5 is among the codes that leave the text empty.

SQL Server uses more codes than that. In its index catalogue 5 is a clustered columnstore index, 6 is a nonclustered columnstore index, and 7 is a nonclustered hash index on a memory-optimised table. An index with code 5 or 7 therefore falls through the switch without a label and also misses the hiding step. The user sees a blank type next to a fill factor and lock settings that the index cannot have, which is misleading rather than merely incomplete.

Take a row whose Type is 5. Today no case matches, so TypeDescr is never assigned, and since indexMode is 5 the test against 6 fails and none of the ten columns in that block are hidden. With the change the row gets "Clustered columnstore" and all ten are hidden, from PK through FilterDefinition, just as they are for code 6. For code 6 itself the text stays "Columnstore" and the set of hidden columns is the same ten.

Now take a row whose Type is 7. Today it also ends with an empty TypeDescr and every column of that block on display. With the change it reads "Nonclustered hash", and six columns disappear: PadIndex, FillFactor, IgnoreDuplKeys, AllowPageLocks, AllowRowLocks and FilterDefinition. PK, Unique, IsUniqueConstraint and StatsNorecompute remain.

That difference is why I don't simply widen the condition to cover 5, 6 and 7 together. A hash index can back a primary key or a unique constraint, so hiding those columns would drop real information. Statistics also exist on memory-optimised tables, so whether they are recomputed is still a fair question there. The other six describe page fill, page and row locking, duplicate handling or a filter, none of which can be set on a hash index. The single block thus splits in two: one part for columnstore only, the other for columnstore and hash.

I want the two conditions to carry names instead of bare numbers. Three private constants hold the codes, and two small private static methods answer whether a type is a columnstore and whether it lacks the page and lock options. The second builds on the first, so the columnstore codes are listed in one place and the two hiding steps cannot drift apart. Turning the whole switch over to named codes would be tidier still, but codes 0 to 4 play no part here, so I leave those cases as they are and use the constants only for the codes this work concerns.

A fallback that prints the raw number for any unknown code is tempting, because it would also cover types added later. I leave it out: it changes what the grid shows for cases nobody has thought through, and a bare number in a column of words is hardly clearer than a blank. Unlisted codes keep an empty text, and the comment above the switch has to say so without singling out 5. The comments around indexMode need the same care, since that value no longer serves only code 6.

Callers should not be affected. ActionProperties reads the row and page lock settings for its script, and IndexProperties casts IndexType to an enum and reads many of the other values. I don't touch the properties they read, and the raw Type value stays numeric. Hiding a column is probably only a display matter, as code 6 already goes through the same calls, but it is worth confirming that AllowRowLocks still returns a value for a hash index once its column is hidden.

Two things still have to be checked. The property query has to return rows for codes 5 and 7 in the first place; if it filters on type, the grid stays empty for them and the query needs its own work. The new labels also pass through Global.GetString like the existing ones, so translated resources probably need entries for "Clustered columnstore" and "Nonclustered hash".

A test should feed the handler one-row tables that differ only in Type. For 5 and 6 it should expect their respective texts and all ten columns hidden. For 7 it should expect its text, exactly the six hidden columns, and PK, Unique, IsUniqueConstraint and StatsNorecompute still visible. A row with type 1 or 2 should keep its current text with nothing hidden by this step, and an unlisted code such as 99 should still leave the text empty.

@@ -18,6 +18,21 @@
 		/// Stays null until Init runs; an instance built before that gets no query.
 		/// </summary>
 		private static Sql indexPropertiesSql;
+
+		/// <summary>
+		/// Type code of a clustered columnstore index.
+		/// </summary>
+		private const int ClusteredColumnstoreType = 5;
+
+		/// <summary>
+		/// Type code of a nonclustered columnstore index.
+		/// </summary>
+		private const int ColumnstoreType = 6;
+
+		/// <summary>
+		/// Type code of a hash index on a memory-optimized table.
+		/// </summary>
+		private const int HashType = 7;
 
 		/// <summary>
 		/// Create an new IndexTrl using a location
@@ -44,8 +59,8 @@
 		protected override void QueryDone_EventHandler(object sender, EventArgs e) {
 			base.QueryDone_EventHandler(sender, e);
 
-			// A value of 6 marks a columnstore index, which later hides options that don't apply
-			// to it.
+			// The type code of the index. Columnstore and hash indexes later hide the options that
+			// don't apply to them.
 			int indexMode = 0;
 
 			FastTable table = FastTable;
@@ -53,7 +68,7 @@
 			// A missing, column-less or empty result is left untouched, so no captions, hiding or
 			// added columns happen.
 			if (table != null && table.Columns.Count > 0 && table.Rows.Count > 0) {
-				// remember columnsore idx type:
+				// remember idx type:
 				indexMode = DoeUtils.ReadIntField(table.Rows[0], "Type", 0);				
 
 				// set captions
@@ -137,7 +152,7 @@
 				// translate descriptions to human redable text:
 				foreach (FastRow row in table.Rows) {
 					// This reads the Type field with a default of -1, as indexMode above does.
-					// Codes not listed here, 5 among them, leave the text empty.
+					// Codes not listed here leave the text empty.
 					int intType = DoeUtils.ReadIntField(row, "Type", -1);
 					switch (intType) {
 						case 0:
@@ -155,23 +170,33 @@
 						case 4:
 							row["TypeDescr"] = Global.GetString(typeof(IndexPropertiesTrl), "Spatial");
 							break;
-						case 6:
+						case ClusteredColumnstoreType:
+							row["TypeDescr"] = Global.GetString(typeof(IndexPropertiesTrl), "Clustered columnstore");
+							break;
+						case ColumnstoreType:
 							row["TypeDescr"] = Global.GetString(typeof(IndexPropertiesTrl), "Columnstore");
+							break;
+						case HashType:
+							row["TypeDescr"] = Global.GetString(typeof(IndexPropertiesTrl), "Nonclustered hash");
 							break;
 					}
 					// Every row gets the table owner from the location.
 					row["Schema"] = Parser.Extra[1];
 				}
 
-				// hide unused columns if columstore index mode:
-				if (indexMode == 6) {
+				// hide columns that only columnstore indexes have no use for:
+				if (IsColumnstoreType(indexMode)) {
 					FastUtil.HideColumn(table, "PK");
 					FastUtil.HideColumn(table, "Unique");
 					FastUtil.HideColumn(table, "IsUniqueConstraint");
+					FastUtil.HideColumn(table, "StatsNorecompute");
+				}
+
+				// A hash index can still be a key and has statistics, so it hides only these:
+				if (LacksPageOptions(indexMode)) {
 					FastUtil.HideColumn(table, "PadIndex");
 					FastUtil.HideColumn(table, "FillFactor");
 					FastUtil.HideColumn(table, "IgnoreDuplKeys");
-					FastUtil.HideColumn(table, "StatsNorecompute");
 					FastUtil.HideColumn(table, "AllowPageLocks");
 					FastUtil.HideColumn(table, "AllowRowLocks");
 					FastUtil.HideColumn(table, "FilterDefinition");
@@ -371,6 +396,22 @@
 
 		#region static utils
 
+		/// <summary>
+		/// Get whether the type code stands for a columnstore index, clustered or not.
+		/// </summary>
+		/// <param name="indexType">The type code of the index.</param>
+		private static bool IsColumnstoreType(int indexType) {
+			return indexType == ClusteredColumnstoreType || indexType == ColumnstoreType;
+		}
+
+		/// <summary>
+		/// Get whether indexes of this type have no fill, duplicate key, lock or filter options.
+		/// </summary>
+		/// <param name="indexType">The type code of the index.</param>
+		private static bool LacksPageOptions(int indexType) {
+			return IsColumnstoreType(indexType) || indexType == HashType;
+		}
+
 		public static string GetTrlLocator(IConnection iconnection, string databaseName, string owner, string tableName, string indexName) {
 			// The PROPERTIES suffix is added directly here rather than through
 			// BaseObjPropertiesTrl.GetLocation.
